The slot commands do not always tell the truth about what happened. `spin` prints "spin" even when the reels have not landed, or the win has not finished counting up, within the spin time limit. `bet up|down|max` always echoes "bet up" (or down, or max), even when the press changed nothing: the bet is already at its limit, or the machine was still paying the previous win. A script reading the output cannot tell a real bet change from an ignored press. Each command should say when its press was not taken, or when it gave up waiting, the way `spin` already does with "spin: not taken".

`Spin` does three things. It waits for any earlier payout to finish, presses the play button, and decides whether the press was taken by looking at `m_eGameState` and `m_iSpinCount`. If the press was taken, it runs `EngineLoop.RunUntil` until the state has left `SPINNING_REELS` and any `SHOWING_PAYOUTS` count-up has drained, with `SPIN_TIMEOUT` (60 simulated seconds) as the limit. The result of that wait is ignored. `RunUntil` returns a bool, since `WaitForSlot` passes its result straight back. Whether the reels landed or the limit ran out, `Spin` still writes "spin", so a stalled machine looks the same as a finished spin.

`Bet` is weaker. After `WaitForSlot` it clicks the plus or minus button, or presses M, or on CrystalForest clicks `CRYSTAL_FOREST_MAX_BET_MID`. Then it writes "bet " + what without checking anything. It also does not wait for a previous win to finish counting up, which `Spin` takes care to do before pressing. A `bet` issued right after a winning `spin` that timed out, or after a `wait` that left a payout running, presses a button while the machine is busy. The output still claims the bet moved. The same happens with "bet max" when the bet is already at max, or "bet down" at the minimum.

For `Spin`, the fix is to keep the bool from the landing wait. On true it writes "spin" as now. On false it writes "spin: timed out". I still call `ReportCreditsChange` in both cases. The stake has been taken once the spin started, so the change in credits is real information either way. `PrintState` still follows, so the state line shows where the machine stopped.

For `Bet`, I mirror what `Spin` already does. First it waits on `m_i64CreditsToPayout == 0` with the same `SPIN_TIMEOUT`. Then it records `m_iBetPerLine` and `m_iPaylinesBetCount` before the press and compares them after. I hold both values in longs so the comparison does not depend on the exact integer width of those fields. If either value differs, the output is "bet up" as today. If neither moved, the output is "bet up: not taken", in the same pattern as "spin: not taken". I compare the two parts rather than `GetTotalBetAmount(true)`. They are the fields the state line already prints, and a change to either is exactly what a bet press is meant to do. "bet max" can change the line count as well as the per-line bet, so both need checking.

I considered checking `m_eGameState` instead, and refusing to press at all unless the machine looks idle. That would guess at which states accept bet input, and that probably differs between games and controllers. Watching the result of the press is honest on every game without that knowledge. Waiting for the payout first removes the one busy case this file already knows about and handles for `spin`.

Take an example. After a fresh load with the default bet per line of 1 on, say, 20 lines, "bet down" today prints "bet down" and a state line still showing bet 1x20. With the change it prints "bet down: not taken" and the same state line. "bet up" from there prints "bet up" in both versions, because the per-line bet moves to 2. A spin whose reels are still turning after 60 simulated seconds prints "spin" today, and "spin: timed out" afterwards.

The usage path does not change. An unknown word still reaches the switch's default and prints "bet up|down|max" without pressing anything. The only difference is that the payout wait now runs first. That wait returns at once when nothing is being paid, and `WaitForSlot` already runs frames before the usage check, so this is in keeping with the present order. The CrystalForest branch and the key M path are untouched. Only the reporting around them changes. I also correct both header comments so they describe the new messages.

Tests should pin down three things. A `bet down` at the minimum bet writes "bet down: not taken" and leaves the bet as it was. A `bet up` from the default writes "bet up" and raises `m_iBetPerLine`. A bet issued while `m_i64CreditsToPayout` is still non-zero lands after the count-up, not during it. Existing tests that only read credits, `SlotLine` or the `Slot` property are unaffected.

@@ -39,7 +39,8 @@
 		}
 
 		// `spin`: presses the play button, then runs frames until the reels have landed and the win
-		// has counted up, or a bonus has been triggered.
+		// has counted up, or a bonus has been triggered. Says "timed out" if that takes longer than
+		// SPIN_TIMEOUT.
 		void Spin(string[] args)
 		{
 			if (!WaitForSlot())
@@ -53,9 +54,9 @@
 			ClickAt(OBDERELFiveReelSlotGame.PLAY_BUTTON_MID);
 			if (slot.m_eGameState == GameStates.SPINNING_REELS || slot.m_iSpinCount != iSpins)
 			{
-				EngineLoop.RunUntil(() => slot.m_eGameState != GameStates.SPINNING_REELS
+				bool bLanded = EngineLoop.RunUntil(() => slot.m_eGameState != GameStates.SPINNING_REELS
 					&& (slot.m_eGameState != GameStates.SHOWING_PAYOUTS || slot.m_i64CreditsToPayout == 0), SPIN_TIMEOUT);
-				Output.WriteLine("spin");
+				Output.WriteLine(bLanded ? "spin" : "spin: timed out");
 				ReportCreditsChange();
 			}
 			else
@@ -65,8 +66,9 @@
 			PrintState();
 		}
 
-		// `bet up|down|max`: presses the bet-per-line plus or minus button, or the max bet key M (on
-		// CrystalForest, which binds no key to it, its reel-plate max bet button).
+		// `bet up|down|max`: once the last win has counted up, presses the bet-per-line plus or minus
+		// button, or the max bet key M (on CrystalForest, which binds no key to it, its reel-plate max
+		// bet button). Says "not taken" if neither the bet per line nor the paylines bet has changed.
 		void Bet(string[] args)
 		{
 			string what = args.Length > 1 ? args[1] : "";
@@ -75,6 +77,11 @@
 				Output.WriteLine("bet: no slot");
 				return;
 			}
+			OBDERELFiveReelSlotGame slot = Slot;
+			// As for `spin`, let the last win finish counting up before pressing.
+			EngineLoop.RunUntil(() => slot.m_i64CreditsToPayout == 0, SPIN_TIMEOUT);
+			long iBetPerLine = slot.m_iBetPerLine;
+			long iPaylines = slot.m_iPaylinesBetCount;
 			switch (what)
 			{
 				case "up": ClickAt(OBDERELFiveReelSlotGame.BET_PLUS_BUTTON_MID); break;
@@ -82,7 +89,10 @@
 				case "max": if (Slot is RENNOTIA.Foundation.Slot.CrystalForest.CrystalForestSlotGame) ClickAt(CRYSTAL_FOREST_MAX_BET_MID); else PressKey(KeyCode.M); break;
 				default: Output.WriteLine("bet up|down|max"); return;
 			}
-			Output.WriteLine("bet " + what);
+			if (slot.m_iBetPerLine != iBetPerLine || slot.m_iPaylinesBetCount != iPaylines)
+				Output.WriteLine("bet " + what);
+			else
+				Output.WriteLine("bet " + what + ": not taken");
 			PrintState();
 		}
 
